Every shake in the game ends with a hard cut. For the whole duration the offset is drawn at the full magnitude, and then it simply stops. On camera shakes for pickups, milestones and game over, this reads as a sudden snap back to rest instead of a hit that settles. Both the world-space shake and the UI rect shake should offer an optional mode in which the shake eases out and fades to nothing by the end. Existing calls must keep today's constant-strength behaviour unless they ask for the fade.

Today both coroutines run the same loop. While `time < duration`, and unless paused, they build a random `Vector3 offset` in which each enabled axis gets `Random.Range (-magnitude, magnitude)`. They add it to `transform.position`, wait for end of frame and subtract it again. The range is always the full `magnitude`, from the first frame to the last. The last frame of the shake is therefore as violent as the first, and the next frame has no offset at all. That hard stop is the awkwardness I want to remove. A shake that decays toward zero feels like an impact that dies out.

I want the decay to be opt-in on both `LinearShake` and `RectShake`. Both are public extension methods called from several places with positional arguments, some of which leave out `usePause`. The safe shape is a new trailing optional `bool falloff = false` on each method. Every existing call still binds the same way and gets constant strength exactly as now. A caller that wants the fade appends `true` after `usePause`.

The simplest decay rule is linear: `strength = magnitude * (1f - time / duration)`. `time` is the same accumulator the loop already uses, scaled or unscaled depending on `usePause`, so the fade follows whichever clock the shake already runs on. With `usePause` and a zero time scale, `time` stays put, so the fade pauses along with the shake. I considered an exponential or curve-driven falloff. Linear needs no extra parameters and reaches zero at exactly the point where the loop ends anyway, so it fits the existing duration-based contract.

Division by `duration` looks risky at first, but the loop body only runs while `time < duration`. With `time` starting at 0, a zero or negative duration never enters the loop, so the division is never reached. Inside the loop, `time / duration` is below 1, so `strength` stays positive and `Random.Range (-strength, strength)` is a sensible range. It never touches zero during the shake, only approaches it. The frame-delta accumulation can overshoot `duration` only after the last offset has already been applied and removed.

To take an example, consider the game-over camera call with duration 0.2, magnitude 0.3 and axis XY. Today, at `time` 0 and at `time` 0.1, the x and y offsets are each drawn from -0.3 to 0.3. With the fade on, the first frame still draws from -0.3 to 0.3. By `time` 0.1 the range is -0.15 to 0.15, and by `time` 0.18 it is about -0.03 to 0.03, so the last visible frames barely move. With the fade off, nothing changes.

The offset construction is currently duplicated verbatim in both methods: a three-line ternary per axis. Threading `strength` through both copies would make the duplication worse. I will pull it into a private static `RandomOffset (float magnitude, Axis axis)` at the bottom of the class. Each coroutine then computes `strength` and calls the helper. The axis selection logic stays identical, the same axes map to the same components, and the disabled components stay at `0f`. The helper is private, so no caller's surface changes beyond the new optional parameter.

No other parts need to change. The add, wait, subtract pattern still restores the exact offset applied that frame, so shrinking offsets leave no drift. The pause branch with `yield return null` is untouched. I will add a short comment above the strength line in `LinearShake`, in the style of the existing explanatory comments, so the behaviour is documented where it happens. `RectShake` mirrors it without repeating the comment, just as it already mirrors the other logic silently.

A test should pin three behaviours. With the fade off, every offset component stays within plus or minus `magnitude` for the whole duration, as today. With it on, the bound at accumulated time t is `magnitude * (1 - t / duration)`, full at the start and shrinking toward zero near the end. In both modes, after the coroutine finishes, the transform's position equals its starting position. The disabled axes should also remain exactly zero in both modes.

@@ -14,7 +14,7 @@
 		ALL,
 	}
 
-	public static IEnumerator LinearShake (this Transform transform, float duration, float magnitude, Axis axis = Axis.XY, bool usePause = true)
+	public static IEnumerator LinearShake (this Transform transform, float duration, float magnitude, Axis axis = Axis.XY, bool usePause = true, bool falloff = false)
 	{
 		float time = 0f;
 
@@ -24,9 +24,10 @@
 			// shake waits without ending.
 			if (!usePause || Time.timeScale != 0f)
 			{
-				Vector3 offset = new Vector3 (axis == Axis.X || axis == Axis.XY || axis == Axis.XZ || axis == Axis.ALL ? Random.Range (-magnitude, magnitude) : 0f,
-					axis == Axis.Y || axis == Axis.XY || axis == Axis.YZ || axis == Axis.ALL ? Random.Range (-magnitude, magnitude) : 0f,
-					axis == Axis.Z || axis == Axis.XZ || axis == Axis.YZ || axis == Axis.ALL ? Random.Range (-magnitude, magnitude) : 0f);
+				// With falloff, the strength eases linearly from the full magnitude toward zero as
+				// the shake runs out, so it settles instead of stopping abruptly.
+				float strength = falloff ? magnitude * (1f - time / duration) : magnitude;
+				Vector3 offset = RandomOffset (strength, axis);
 				
 				transform.position += offset;
 				
@@ -44,7 +45,7 @@
 		}
 	}
 
-	public static IEnumerator RectShake (this RectTransform transform, float duration, float magnitude, Axis axis, bool usePause = true)
+	public static IEnumerator RectShake (this RectTransform transform, float duration, float magnitude, Axis axis, bool usePause = true, bool falloff = false)
 	{
 		float time = 0f;
 
@@ -52,9 +53,8 @@
 		{
 			if (!usePause || Time.timeScale != 0f)
 			{
-				Vector3 offset = new Vector3 (axis == Axis.X || axis == Axis.XY || axis == Axis.XZ || axis == Axis.ALL ? Random.Range (-magnitude, magnitude) : 0f,
-					axis == Axis.Y || axis == Axis.XY || axis == Axis.YZ || axis == Axis.ALL ? Random.Range (-magnitude, magnitude) : 0f,
-					axis == Axis.Z || axis == Axis.XZ || axis == Axis.YZ || axis == Axis.ALL ? Random.Range (-magnitude, magnitude) : 0f);
+				float strength = falloff ? magnitude * (1f - time / duration) : magnitude;
+				Vector3 offset = RandomOffset (strength, axis);
 
 				transform.position += offset;
 
@@ -68,4 +68,11 @@
 			time += usePause ? Time.deltaTime : Time.unscaledDeltaTime;
 		}
 	}
+
+	static Vector3 RandomOffset (float magnitude, Axis axis)
+	{
+		return new Vector3 (axis == Axis.X || axis == Axis.XY || axis == Axis.XZ || axis == Axis.ALL ? Random.Range (-magnitude, magnitude) : 0f,
+			axis == Axis.Y || axis == Axis.XY || axis == Axis.YZ || axis == Axis.ALL ? Random.Range (-magnitude, magnitude) : 0f,
+			axis == Axis.Z || axis == Axis.XZ || axis == Axis.YZ || axis == Axis.ALL ? Random.Range (-magnitude, magnitude) : 0f);
+	}
 }
